The "_3" object of this skill flies to its target and then nothing happens: it hangs there until its lifetime runs out, while each "_1" projectile plays the "_2" effect when its flight ends. Designers need a per-skill switch that lets the "_3" object finish with the same "_2" effect at the place it reaches, whether it launches in the delay phase or in the main phase. The effect should not knock targets flying. The switch must be off by default, so that skills already set up behave exactly as they do now.

The "_3" object launches from two places, UpdateSkillDelay and UpdateSkill. Both run the same steps: set m_isTime3Start, fetch the SkillCollider, call initSkill with m_speed3, m_speedAdd3 and m_vec3Offset3, then schedule destruction after m_lifeTime3. The last argument to initSkill is null in both, so nothing is told when the flight ends. The rain projectiles pass a callback in that same position, and that callback creates the "_2" effect. The mechanism for an ending effect therefore already exists, and the "_3" part simply does not use it.

I want a public bool, m_isEndEffect3, initialised to false. Unity gives a field missing from older serialized data its initialiser value, so skills that are already configured come up with it off. I considered always passing a callback and testing the switch inside it, but that would swap null for a real callback in every existing skill, and SkillCollider may well treat the two differently. Branching around the initSkill call keeps null whenever the switch is off. It also means I need not name the callback's delegate type, which I would have to check in SkillCollider.

Since both phases can launch the object, the branch would otherwise have to be written twice, and the two copies could drift apart. I put the launch steps into one method, LaunchSkill3, and leave only the timing conditions in the two update methods. These conditions really do differ: the delay phase compares m_FdelaySkillSelf alone with m_delay3, and the main phase compares the sum with m_FdurtionTimeSelf. Setting m_isTime3Start stays the first step of the launch, so there is still only one launch.

The effect itself is what the rain callback builds: an instance of the "_2" object, initSkillBase, parent, unit scale, position, and delayed destruction after m_lifeTime2. I move that into SpawnEffect2, which takes the position and the hit-fly value, and both callbacks use it. Reusing "_2" rather than a new suffix means no skill type needs another asset before the switch can be turned on. The rain callback still works out m_isHitFly?isLastWave:false and reads obj.transform.position when it fires, then schedules obj itself for destruction, so its result and order hold.

For the ending effect I pass false for hit-fly. The rain decides it wave by wave, and a second source at an unrelated moment would upset that. The effect does go through initSkillBase as the rain's does, so it probably can hit targets; anyone turning the switch on should treat it as an extra hit and not as decoration only.

With m_delay3 at 1, take a delay phase that ends at 0.5 seconds and a main phase that has run for 0.6. The sum is 1.1, so UpdateSkill launches the object. Today initSkill gets null and the object just waits for destruction. With the switch off, LaunchSkill3 makes the same call with null. With it on, the callback creates "_2" at the object's position when the flight ends. If m_FdelaySkillSelf itself reaches 1 during the delay phase, UpdateSkillDelay launches through the same method and gives the same outcome.

The lifetime is the edge case that can surprise people. Destruction is scheduled at launch, not on arrival. With the defaults, m_offsetFinal3 of (0, 3, 3) is about 4.24 units away, and m_speed3 is 1 with m_lifeTime3 at 2. If speed is in units per second, which is probable, the object is gone before it arrives and no effect plays. I do not stretch the lifetime automatically, because that would override a tuned value; the comment on the field says the lifetime must cover the flight. The callback captures the launched object in a local, so a later run that replaces m_objectTmp3 cannot move the effect to the wrong object.

A test should pin down that with the switch off the launch passes null and no "_2" comes from the "_3" object. With it on, one flight that ends within m_lifeTime3 should give one effect at the object's position with hit-fly false, for a launch in either phase. A rain projectile should still produce its "_2" with hit-fly only for the last wave of its batch when m_isHitFly is set.

@@ -27,6 +27,9 @@
 
 	public Vector3 m_offsetFinal3 = new Vector3(0, 3, 3);
 	public float m_lifeTime3 = 2;
+	// Plays the "_2" effect where the "_3" object ends its flight. m_lifeTime3 counts from the
+	// launch, so it has to be longer than the flight for the effect to appear.
+	public bool m_isEndEffect3 = false;
 	public float m_delay3 = 1;
 	public float m_speed3 = 1;
 	public float m_speedAdd3;
@@ -63,6 +66,31 @@
 		
 		m_isTime3Start = m_isTime3 = false;
 	}
+	void SpawnEffect2(Vector3 position, bool isHitFly)
+	{
+		GameObject tmpObj = SkillHelper.InstanceObject(getStringName(m_type) + "_2");
+		SkillCollider.initSkillBase(tmpObj, this, isHitFly, userIsPKAI);
+		tmpObj.transform.SetParent(m_transformParent);
+		tmpObj.transform.localScale = Vector3.one;
+		tmpObj.transform.position = position;
+		SkillHelper.DestroyObjectDelay(tmpObj, m_lifeTime2);
+	}
+	void LaunchSkill3()
+	{
+		m_isTime3Start = true;
+		// Captured so the callback keeps this object even if m_objectTmp3 is replaced later.
+		GameObject obj3 = m_objectTmp3;
+		SkillCollider skillcollider = obj3.GetComponent<SkillCollider>();
+		if (m_isEndEffect3) {
+			// Hit-fly stays with the rain, so this effect never gets it.
+			skillcollider.initSkill(m_speed3, m_speedAdd3, m_vec3Offset3, delegate() {
+					SpawnEffect2(obj3.transform.position, false);
+				});
+		} else {
+			skillcollider.initSkill(m_speed3, m_speedAdd3, m_vec3Offset3, null);
+		}
+		SkillHelper.DestroyObjectDelay(obj3, m_lifeTime3);
+	}
 	void UpdateSkill3()
 	{
 		if (!m_isTime3) {
@@ -97,10 +125,7 @@
 		// measured from the start of the delay phase across both phases.
 		if (!m_isTime3Start && m_FdelaySkillSelf >= m_delay3)
 		{
-			m_isTime3Start = true;
-			SkillCollider skillcollider = m_objectTmp3.GetComponent<SkillCollider>();
-			skillcollider.initSkill(m_speed3, m_speedAdd3, m_vec3Offset3,null);
-			SkillHelper.DestroyObjectDelay(m_objectTmp3, m_lifeTime3);
+			LaunchSkill3();
 		}
 	}
 
@@ -108,10 +133,7 @@
 		UpdateSkill3();
 		if (!m_isTime3Start && m_FdurtionTimeSelf + m_FdelaySkillSelf >= m_delay3)
 		{
-			m_isTime3Start = true;
-			SkillCollider skillcollider = m_objectTmp3.GetComponent<SkillCollider>();
-			skillcollider.initSkill(m_speed3, m_speedAdd3, m_vec3Offset3,null);
-			SkillHelper.DestroyObjectDelay(m_objectTmp3, m_lifeTime3);
+			LaunchSkill3();
 		}
 		// tmp is the index of the wave due by now. Each index between count and tmp is spawned
 		// once, so a long frame spawns every missed wave.
@@ -148,12 +170,7 @@
 					// the one at spawn.
 					bool isLastWave = tmp - 1 == i;
 					obj.GetComponent<SkillCollider>().initSkill(m_speed, m_speedAdd, vec3, delegate() {
-							GameObject tmpObj = SkillHelper.InstanceObject(getStringName(m_type) + "_2");
-							SkillCollider.initSkillBase(tmpObj, this, m_isHitFly?isLastWave:false, userIsPKAI);
-							tmpObj.transform.SetParent(m_transformParent);
-							tmpObj.transform.localScale = Vector3.one;
-							tmpObj.transform.position = obj.transform.position;
-							SkillHelper.DestroyObjectDelay(tmpObj, m_lifeTime2);
+							SpawnEffect2(obj.transform.position, m_isHitFly?isLastWave:false);
 							SkillHelper.DestroyObjectDelay(obj, m_lifeTime1);
 						});
 
